The protection time in the plunder list window cannot be trusted once protection changes while the window is alive. If protection starts after opening, the label shows the first value and then stays frozen, and it does not disappear when protection runs out. If one protection period replaces another, the window keeps listening to the old one. Opening the window again with protection active can leave the label hidden, and a buff notification that arrives with no protection running throws. The label should always count down the protection currently running, and be hidden when there is none.

The window shows how long the player is still protected, and that value comes from a timer registered under the name PLUNDER_AVOID_CLOCK. Three pieces of code deal with it today: the tail of OnData, the buff add handler UpdateAvoidTime, and the buff remove handler RemoveAvoidTime. Each has its own idea of what keeping the label current means, and the faults sit in the gaps between them.

OnData is the only place that attaches OnUpdateHandler and OnCompleteHandler to the clock. UpdateAvoidTime fetches the clock again, with a comment saying that the notification may have created it after OnData ran, but it only writes LeftTimeString once. So in exactly the situation the comment describes, nobody is listening to the new clock. The label is painted with the starting value and nothing drives it afterwards.

Take a window opened with no protection. OnData gets null, goes to the else branch and hides the label. A buff then arrives and creates a clock with, say, 600 seconds left. Under the present lines the label appears with the text for 600 seconds and still has that text ten seconds later. When the clock completes, OnCompleteHandler is not attached, so the label stays up too. With the new lines the same notification attaches both handlers, the text follows each update, and completion hides the label.

The second fault is the replaced clock. Suppose OnData attaches to clock A with 60 seconds left, and a new buff registers a different clock B with 600. UpdateAvoidTime overwrites the aviodClock field with B without detaching from A. If A is still running somewhere, its completion hides the label while B has plenty of time left. If A is already stopped, nothing updates the label at all. Whether the timer manager replaces a clock or extends the existing one still has to be checked, so the window should cope with both.

That overwrite also spoils the cleanup. OnDestroy detaches handlers from whatever aviodClock points at, which after the swap is B, a clock that never had them. A keeps references to a window that is gone, and a late tick from it would write to a label belonging to a destroyed object. The detaching code is right on its own; it simply loses track of the clock it has to detach from.

The third fault is the label's active state. OnData writes Content when it finds a clock, but never sets IsActive to true. Once the label has been hidden by OnCompleteHandler, only the buff add handler brings it back. If OnData runs again with a clock present and no such notification in between, the text is correct but invisible. Showing the label has to belong to the same step as finding a clock.

The last one is a plain failure. UpdateAvoidTime sets the label active and then dereferences the fetched clock without checking it. If no clock is registered at that moment, it throws a NullReferenceException and leaves an active label with old text. OnData treats a missing clock as a normal state meaning no protection, and the handler should read it the same way. This is part of the label's logic rather than a defensive check, since the null is what says the player is unprotected.

I could patch UpdateAvoidTime alone by copying the attach sequence from OnData into it. That would cure the frozen label, but the swap would still leave A attached unless the detach came before the fetch, and there would be two copies of a sequence that depends on its order. The existing code went wrong because those steps are scattered, so I prefer one routine that brings the label into line with the registered clock, and have every entry point call it.

The routine, RefreshAvoidTime, looks the clock up first. With no clock it clears the label and lets go of any clock it held. With a clock it releases the previous one, stores and attaches to the found one, activates the label and writes the remaining time. Two small helpers support it: ReleaseAvoidClock detaches both handlers and empties the field, and ClearAvoidTime does that and hides the label. The field then has one clear meaning, the clock this window is attached to, or null.

I considered skipping the release and attach when the found clock is the one already held. It would save very little, and it relies on the held object still carrying our handlers, which I would have to verify for a clock that has been removed and registered again. Releasing and attaching every time leaves exactly one handler of each kind in either case, which is the property OnData already takes care to keep by removing before adding.

RemoveAvoidTime still removes the named timer and still ends with a hidden label. I put the clearing first so that the clock has no route back into this window while it is being removed. If removal happens to raise completion, our handler is already off. OnCompleteHandler becomes a call to the same clearing helper, so a finished clock is not kept in the field. Detaching from inside a completion callback is safe for an ordinary C# event, because the invocation works on an immutable delegate list.

OnShow already reads the endurance again each time the window appears, and the protection time deserves the same treatment, so it calls the refresh as well. When OnData and OnShow both run for one opening, the second call finds the same clock and produces the same result, whichever order they come in. The comments at the top of the file and on the field should state the new rule, since the rule is what prevents this from drifting apart again.

One thing needs checking in the timer manager: whether looking up a clock that has completed gives null. It probably does, given that OnData treats null as the unprotected state. If a finished clock could still be returned, the refresh would show a label with its final text, whereas today a label that is already hidden stays hidden in OnData. I am not adding a test on the remaining time for that, because LeftTimeString is the only reading these lines use and parsing a display string would be a poor signal.

A test should pin the transitions more than the text. Starting without a clock and then raising the add notification with one registered must give a label that changes on update and hides on completion. Swapping A for B must leave A with no effect, either on its completion or after the window is destroyed. Raising the add notification with nothing registered must hide the label and not throw. Calling the refresh twice on one clock must give a single handler call per tick, and a label hidden earlier must be visible again once OnData or OnShow finds a clock.

@@ -3,8 +3,10 @@
  * protection time and endurance. OnData takes the template id from Data, hides the list and sends
  * CG_LOOT_DEBRIS. The GC_CANLOOT_ROLELIST reply then shows the list filled with
  * PlunderRoleInfoData rows. The change button repeats that request and starts a named cooldown
- * clock that disables the button until it completes. The protection time follows the
- * PLUNDER_AVOID_CLOCK timer and the buff add and remove notifications.
+ * clock that disables the button until it completes. The protection time follows whichever clock
+ * is registered as PLUNDER_AVOID_CLOCK. RefreshAvoidTime attaches the window to that clock when
+ * data arrives, when the window is shown and when a buff is added. The label is hidden while no
+ * such clock exists, after it completes and after the buff is removed.
  */
 namespace Assets.Scripts.Game.Moudles.Plunder
 {
@@ -34,7 +36,13 @@
         private SimpleButton changeBtn;
         private UIList playerList;
 
+        /// <summary>
+        /// Protection clock that this window's handlers are attached to, or null when there is
+        /// none. Only RefreshAvoidTime and ReleaseAvoidClock assign it, so the handlers can always
+        /// be detached from the clock they were added to.
+        /// </summary>
         private TimerClock aviodClock;
+
         /// <summary>
         /// Cooldown clock for the change button, registered under clockId.
         /// </summary>
@@ -87,13 +95,9 @@
             // The cooldown clock is held by TimerManager, so it is removed here rather than left
             // running after the window goes away.
             TimerManager.Instance.Remove(clockId);
-            if (aviodClock != null)
-            {
-                // The protection clock is fetched from TimerManager by name and is not removed
-                // here, so only this window's handlers are detached from it.
-                aviodClock.OnUpdate -= OnUpdateHandler;
-                aviodClock.OnComplete -= OnCompleteHandler;
-            }
+            // The protection clock is fetched from TimerManager by name and is not removed here,
+            // so only this window's handlers are detached from it.
+            ReleaseAvoidClock();
             NotificationManager.Instance.UnSubscribe(NotificationType.GC_CANLOOT_ROLELIST, GC_CANLOOT_ROLELIST);
             NotificationManager.Instance.UnSubscribe("GC_BUFF_ADD" + 1, UpdateAvoidTime);
             NotificationManager.Instance.UnSubscribe("GC_BUFF_REMOVE" + 1, RemoveAvoidTime);
@@ -114,46 +118,84 @@
 
             haveLabel.Content = Assets.Scripts.Game.Message.ModelLocator.PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_ENDURANCE).ToString();
             costLabel.Content = PlunderManager.Singleton.PlunderNeedCost.ToString();
-            aviodClock = TimerManager.Instance.Get("PLUNDER_AVOID_CLOCK");
-            
-            if (aviodClock != null)
-            {
-                // Removing before adding keeps one handler of each kind when OnData runs again on
-                // the same clock.
-                aviodClock.OnUpdate -= OnUpdateHandler;
-                aviodClock.OnComplete -= OnCompleteHandler;
-                aviodClock.OnUpdate += OnUpdateHandler;
-                aviodClock.OnComplete += OnCompleteHandler;
-                timeLabel.Content = aviodClock.LeftTimeString;
-            }
-            else
+
+            RefreshAvoidTime();
+        }
+
+        void UpdateAvoidTime(MessageObject eb = null)
+        {
+            // The buff notification may have created or replaced the clock after OnData ran, so the
+            // window moves over to whichever clock is registered now.
+            RefreshAvoidTime();
+        }
+
+        void RemoveAvoidTime(MessageObject eb = null)
+        {
+            // The handlers come off first, so the clock cannot reach the label while it is being
+            // removed.
+            ClearAvoidTime();
+            // Removes the named protection timer, which UIPlayerItem also looks up.
+            TimerManager.Instance.Remove("PLUNDER_AVOID_CLOCK");
+        }
+
+        /// <summary>
+        /// Brings the protection label in line with the protection clock registered right now:
+        /// attached to it and visible when there is one, detached and hidden when there is none.
+        /// </summary>
+        void RefreshAvoidTime()
+        {
+            var clock = TimerManager.Instance.Get("PLUNDER_AVOID_CLOCK");
+
+            if (clock == null)
             {
                 // No protection clock means no protection, so the time label is hidden.
-                OnCompleteHandler();
-            }
-        }
-
-        void UpdateAvoidTime(MessageObject eb = null)
-        {
+                ClearAvoidTime();
+                return;
+            }
+
+            // Releasing before attaching keeps one handler of each kind when the clock is the same
+            // as before, and leaves none behind on the old clock when it has been replaced.
+            ReleaseAvoidClock();
+            aviodClock = clock;
+            aviodClock.OnUpdate += OnUpdateHandler;
+            aviodClock.OnComplete += OnCompleteHandler;
+
+            // An earlier completion or buff removal may have hidden the label.
             timeLabel.IsActive = true;
-            // The clock is fetched again because the buff notification may have created it after
-            // OnData ran.
-            aviodClock = TimerManager.Instance.Get("PLUNDER_AVOID_CLOCK");
             timeLabel.Content = aviodClock.LeftTimeString;
         }
 
-        void RemoveAvoidTime(MessageObject eb = null)
-        {
-            // Removes the named protection timer, which UIPlayerItem also looks up, then hides the
-            // label.
-            TimerManager.Instance.Remove("PLUNDER_AVOID_CLOCK");
-            OnCompleteHandler();
+        /// <summary>
+        /// Lets go of the protection clock and hides the label.
+        /// </summary>
+        void ClearAvoidTime()
+        {
+            ReleaseAvoidClock();
+            timeLabel.IsActive = false;
+        }
+
+        /// <summary>
+        /// Detaches this window's handlers from the protection clock it follows, if any. The clock
+        /// itself keeps running.
+        /// </summary>
+        void ReleaseAvoidClock()
+        {
+            if (aviodClock == null)
+            {
+                return;
+            }
+            aviodClock.OnUpdate -= OnUpdateHandler;
+            aviodClock.OnComplete -= OnCompleteHandler;
+            aviodClock = null;
         }
 
         protected override void OnShow()
         {
             base.OnShow();
 
+            // Protection may have changed while the window was hidden, just like the endurance.
+            RefreshAvoidTime();
+
             haveLabel.Content = Assets.Scripts.Game.Message.ModelLocator.PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_ENDURANCE).ToString();
         }
 
@@ -164,7 +206,8 @@
 
         void OnCompleteHandler()
         {
-            timeLabel.IsActive = false;
+            // The finished clock is let go as well, so the next refresh starts from a clean state.
+            ClearAvoidTime();
         }
 
         void GC_CANLOOT_ROLELIST(MessageObject eb)
